The immediate compare-and-branch pseudo-ops (BGTI, BLEI, BGEI, BLTI, BEQI, BNEI) quietly assemble wrong code when the temporary register named in the source is the same register as rs. The helper word overwrites rs before it is compared, so the branch becomes constant. Such lines should be rejected with a clear error instead of producing a broken program.

In the rd-taking forms, the first word written is a helper ADDI. In VisitBTypeInstruction6Label it is built from rtype.opcode, the default rtype.rt, rtype.rd and it.imm, so it loads the immediate into rd. The compare or branch word that follows then reads both rs and rd. VisitBTypeInstruction7Label emits the same kind of helper word and then branches on rtype.rs against rtype.rd. Nothing checks that rd and rs are different registers. When they are the same, the helper has already replaced the value in rs with the immediate before anything reads it.

Take BEQI with rs and rd both $T0 and immediate 5. Today this emits ADDI $T0, $0, 5 and then BEQ $T0, $T0, so it branches every time, whatever $T0 held. BNEI never branches. BGTI with rs and rd both $T1 becomes ADDI then SLT $T1, $T1, $T1, which always yields 0. So BGTI never branches and BLEI always does. After the fix, all four of these lines stop assembly with an ArgumentException that names the instruction and the register. Any line whose rd differs from rs encodes exactly the same words as before.

I compare the encoded 5-bit fields after CheckReg has filled them, not the source text. An alias written differently, such as a numeric name against a symbolic one, probably maps to the same bits and still gets caught that way. I considered substituting a fixed temporary the way the Alt forms do, but that would silently change which register is written. It would also fail again when rs is that temporary, so rejection is the honest choice. The check runs before anything is written to Start.fs, so a rejected line leaves no partial words behind.

The Alt forms fix rd at the bit-4 register and take no rd from the source, so they are not part of this; only the two immediate visitors that read rd from the source change. A test should assemble BEQI and BGTI with equal rs and rd and expect the exception. It should also assemble them with distinct registers and confirm that the emitted words stay byte-for-byte the same.

@@ -368,6 +368,20 @@
             Instruction.CheckReg(rtype.rd, registerRD);
             Instruction.CheckReg(rtype.rs, registerRS);
 
+            // The helper word loads the immediate into rd before the compare reads rs, so the two
+            // registers must differ or the compare only ever sees the immediate.
+            bool sameRegister = true;
+            for (int i = 0; i < rtype.rs.Length; i++)
+            {
+                if (rtype.rs[i] != rtype.rd[i])
+                {
+                    sameRegister = false;
+                    break;
+                }
+            }
+            if (sameRegister)
+                throw new ArgumentException(instruction + ": rd " + registerRD + " must not be the same register as rs");
+
             // The prefix is normalised and the value padded to 16 bits before the conversion, so
             // it fits the 16-bit immediate field.
             immediate = Operations.ResultPrefix(immediate);
@@ -696,6 +710,20 @@
             Instruction.CheckReg(rtype.rs, registerRS);
             Instruction.CheckReg(rtype.rd, registerRD);
 
+            // The helper word overwrites rd with the immediate, so rd equal to rs would make the
+            // branch compare the immediate with itself.
+            bool sameRegister = true;
+            for (int i = 0; i < rtype.rs.Length; i++)
+            {
+                if (rtype.rs[i] != rtype.rd[i])
+                {
+                    sameRegister = false;
+                    break;
+                }
+            }
+            if (sameRegister)
+                throw new ArgumentException(instruction + ": rd " + registerRD + " must not be the same register as rs");
+
             immediate = Operations.ResultPrefix(immediate);
             immediate = Operations.AlignImm(immediate);
             it.imm = Operations.ConvertHexToBitArray((immediate));
